Console commands can point the camera in any direction, tilt it, and sweep it around with a wide view. Nothing lets a player change how much they see. The only field-of-view change is the temporary wide angle during "Look Around", so a distant target can't be brought closer and a wider view can't be kept without a spinning sweep.

Add "Look Zoom In" (short form "Look IN") to narrow the view and "Look Zoom Out" (short form "Look OUT") to widen it. Each should hold until another look command restores the normal view, and both angles should be set in the inspector. Zooming should keep target tracking running.

The handler already drives the field of view through targetFOV, and Update eases cams[0].fieldOfView toward it at fovDampening times the frame time. It then copies the result to the other cameras. Besides Start, two places write targetFOV today. The block that runs once any command is handled sets it back to normalFOV and kills a running sweep. The look-around branch sets it to lookaroundFOV, and its tween's OnComplete puts it back. So the easing machinery exists, but no command lets the player choose an angle. Adding zoom means adding phrases and a place in the handler that writes targetFOV.

Where the new branches sit matters because of that reset block. Any branch above it that sets handled would have its field of view overwritten with normalFOV a few lines later. The look-around branch avoids this by coming after the reset, and the zoom branches have to follow the same pattern. I put them between the reset and look-around. A zoom then survives the reset, and every other look command restores the normal view on its own through that block. That is the "holds until another command" behaviour I want, and it needs no extra state.

A zoom that arrives alone never sets handled before the reset, so the reset does not stop a running sweep for it. Each zoom branch therefore kills sweepTween itself, as look-around already does. If the sweep kept running, its OnComplete would later set targetFOV to normalFOV and silently undo the zoom. Killing with Kill(false) does not complete the tween, so OnComplete never fires and the zoom stays. The yaw the sweep had reached stays in targetDirRotation.

Compass commands clear lookAtTarget, and so does look-around. The zoom branches leave it alone on purpose: zooming on the tracked target is the main use, and Update's tracking keeps rewriting the yaw while the view narrows. Pitch timing, F5 and F6 affect only targetAzmuthRotation, so they combine freely with a zoom.

The angles become two public fields next to normalFOV and lookaroundFOV, zoomInFOV = 30 and zoomOutFOV = 90, so they can be tuned per scene. I considered reusing lookaroundFOV for zoom out. That would tie a held view to the sweep's angle, and the sweep's 120 is far wider than most people want to keep. I also considered stepping the angle in and out by a fixed amount per command. That would need clamping and would make "Look Zoom In" mean different things depending on history. Two fixed angles are easier to predict and to test.

The phrases follow the existing naming: LookZoomInCommand1/2 and LookZoomOutCommand1/2, with "Look IN" and "Look OUT" as short forms like the other two-letter aliases. Matching goes through CommandTools.IsCloseToCommand, which is probably tolerant. If one string matches both zoom phrases, the later branch wins, which the handler's comment already says is the rule. If a string matches a zoom phrase and "Look Around", look-around comes last and its wide view wins. I update the look-around comment to say so. I also rewrite the reset block's comment, because "any handled command restores the normal field of view" is already untrue of look-around, which comes after it, and two more handled commands will follow it.

Some examples. With targetFOV at 60, "Look Zoom In" today matches none of the listed phrases, as far as the handler's own phrases go. It returns NotHandled and the view stays at 60. Under the new lines it kills any sweep, sets targetFOV to 30 and returns Handled. Update then closes about 0.8 percent of the gap per frame at 60 fps, so the view settles over several seconds. A later "Look North" matches a compass branch, the reset sets targetFOV back to 60, and the yaw goes to 0. Next, "Look Zoom Out" during a look-around sweep: the sweep stops at its current yaw, targetFOV goes from 120 to 90, and the 15-second OnComplete never runs.

A test should check that after "Look Zoom In" the first camera's fieldOfView falls below normalFOV within a few seconds. It should check that targetDirRotation stays put while target tracking is off. It should check that a following compass command brings the view back toward 60. It should also check that a zoom during a sweep stops targetDirRotation from advancing. The heading assertions the tests already make are unaffected, because the zoom branches never write targetDirRotation.

@@ -64,6 +64,14 @@
     public const string LookBehindCommand3 = "Look BACK";
     public const string LookBehindCommand4 = "Look B";
     public const string LookLookCommand1 = "Look Around";
+    /// <summary>
+    /// Zoom phrases set the field of view to zoomInFOV or zoomOutFOV and hold it until another
+    /// handled look command restores normalFOV.
+    /// </summary>
+    public const string LookZoomInCommand1 = "Look Zoom In";
+    public const string LookZoomInCommand2 = "Look IN";
+    public const string LookZoomOutCommand1 = "Look Zoom Out";
+    public const string LookZoomOutCommand2 = "Look OUT";
 
     /// <summary>
     /// Element 0 drives the field-of-view easing and every other camera copies its value each
@@ -116,6 +124,11 @@
 	public float fovDampening = 0.5f;
 	public float normalFOV = 60;
 	public float lookaroundFOV = 120;
+	/// <summary>
+	/// Field of view held after a zoom-in or zoom-out command.
+	/// </summary>
+	public float zoomInFOV = 30;
+	public float zoomOutFOV = 90;
 	public float normalAzmuth = 5;
 	
 	/// <summary>
@@ -346,9 +359,10 @@
             }
         }
 
-        // Any handled command restores the normal field of view and stops a running sweep.
+        // Any command handled above restores the normal field of view and stops a running sweep.
         // Kill(false) does not complete the tween, so its OnComplete never runs, which is why the
-        // field of view is reset here instead.
+        // field of view is reset here instead. The zoom and look-around commands below come after
+        // this reset so that it does not undo the view they set.
         if (handled == ConsoleCallbackCommand.Handled)
         {
             targetFOV = normalFOV;
@@ -360,7 +374,33 @@
         }
 
 
-        // Look-around comes after the kill above, so it is not cancelled by itself; a sweep still
+        // Zooming stops a running sweep itself, since the reset above only ran if another branch
+        // matched; otherwise the sweep's OnComplete would later undo the zoom. lookAtTarget is
+        // left as it is, so a tracked target can be zoomed on.
+        if (CommandTools.IsCloseToCommand(raw, LookZoomInCommand1)
+        || CommandTools.IsCloseToCommand(raw, LookZoomInCommand2))
+        {
+            if (sweepTween != null)
+            {
+                sweepTween.Kill(false);
+            }
+            targetFOV = zoomInFOV;
+            handled = ConsoleCallbackCommand.Handled;
+        }
+
+        if (CommandTools.IsCloseToCommand(raw, LookZoomOutCommand1)
+        || CommandTools.IsCloseToCommand(raw, LookZoomOutCommand2))
+        {
+            if (sweepTween != null)
+            {
+                sweepTween.Kill(false);
+            }
+            targetFOV = zoomOutFOV;
+            handled = ConsoleCallbackCommand.Handled;
+        }
+
+        // Look-around comes after the kill above and the zoom commands, so it is not cancelled by
+        // itself and its wide view wins over a zoom matched by the same string; a sweep still
         // running is killed here, so only the new one turns the view.
         if (CommandTools.IsCloseToCommand(raw, LookLookCommand1)) //look around
         {
